The interlock test only checks two states: nothing held, or every interlock held. It never checks that `GetLockedItems` lists exactly the interlocks that are held and skips the rest. An implementation that ignores a held item in a mixed state, or keeps listing an item after it is freed, would still pass. Add a partial case that pins this down.

Today `CombinedInterlockListsLockedFileProcessAndMutex` asserts an empty list before anything is held. Then it holds the file, the sleep process and the `Global\_MSIExecute` mutex all at once and expects `[fileLock, processLock, mutexLock]`. At the end it expects `IsLocked()` to be false. Every item is either free or held together with the others, so the test never shows that the items are checked one by one. Suppose `GetLockedItems` stopped at the first free item, or kept reporting the mutex after its owner released it. Neither fault would show up.

I want a second fact that holds only some of the interlocks and then frees one while another stays held. The simplest mix needs no process at all. I open the temp file with `FileShare.None` and hold the mutex, while no sleep runs. The expected list is then `[fileLock, mutexLock]`. This skips the process interlock that sits between them, so order and exclusion are both checked. Next I release the mutex while the stream is still open. The list must shrink to `[fileLock]`. After the stream closes, `IsLocked()` must be false.

Leaving the process out keeps the new case no more fragile than the existing one. The existing one already relies on no unrelated `sleep` running when it asserts `Assert.Empty`.

The mutex has to be owned on a separate thread, because a .NET `Mutex` is recursive for its owner. Copying the thread, the held event and the release handshake into a second test would duplicate about a dozen lines. Instead I move that block into a small static helper, `HoldMutex`. It starts the owner thread, waits until the mutex is taken and returns the thread. The caller keeps the release event and joins the thread afterwards. The first test then calls the helper with the same `Global\\_MSIExecute` name. Its behaviour stays exactly as it is: held before the process starts and the file opens, released after both close. The comment that explains why the owner thread exists moves to the helper's summary, so it stays true.

In the new test the release happens inside the `using` for the file stream, and `owner.Join()` follows right after it. `Join` guarantees the owner thread has returned from `ReleaseMutex` and disposed the handle before the second `GetLockedItems` call. Without it, the mutex could still count as held. I still add the sleep process item, without keeping it in a variable, between the file and the mutex. Its presence in the list, skipped while free, is what makes the order assertion meaningful. The comparisons use `new[] { ... }` against the returned `List<IInterlock>` in the same way the existing assertion does, and no new imports are needed.

@@ -31,13 +31,62 @@
         Assert.Equal(file, fileLock.Title);
         Assert.Empty(interlocks.GetLockedItems());
 
-        ManualResetEvent held = new ManualResetEvent(false), release = new ManualResetEvent(false);
-        // The mutex is owned on a separate thread because a .NET Mutex is recursive for its owner,
-        // so probing it from the owning thread could take it again instead of finding it held. The
-        // owner must also release it itself, hence the release event.
+        ManualResetEvent release = new ManualResetEvent(false);
+        Thread owner = HoldMutex("Global\\_MSIExecute", release);
+        using (Process sleeper = Process.Start(new ProcessStartInfo("sleep", "30") { UseShellExecute = false }))
+        using (new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+        {
+            List<IInterlock> locked = interlocks.GetLockedItems();
+            // With sleep running, the file opened with FileShare.None and the mutex held, all
+            // three interlocks are listed in the order they were added.
+            Assert.Equal(new[] { fileLock, processLock, mutexLock }, locked);
+            Assert.True(interlocks.IsLocked());
+            sleeper.Kill();
+            sleeper.WaitForExit();
+        }
+        release.Set();
+        owner.Join();
+        // After the process is killed, the stream closed and the mutex released, nothing may count
+        // as held.
+        Assert.False(interlocks.IsLocked());
+    }
+
+    [Fact]
+    public void CombinedInterlockListsOnlyTheItemsHeld()
+    {
+        string file = Path.GetTempFileName();
+        IlCombined interlocks = new IlCombined("Setup");
+        IInterlock fileLock = interlocks.AddItem(Path.GetDirectoryName(file), Path.GetFileName(file), null);
+        interlocks.AddItem("sleep", "Sleeper");
+        IInterlock mutexLock = interlocks.AddItem("Installer");
+
+        ManualResetEvent release = new ManualResetEvent(false);
+        Thread owner = HoldMutex("Global\\_MSIExecute", release);
+        using (new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+        {
+            // Without sleep running the process interlock between them is skipped, and the file
+            // and mutex interlocks keep the order they were added in.
+            Assert.Equal(new[] { fileLock, mutexLock }, interlocks.GetLockedItems());
+            release.Set();
+            owner.Join();
+            // Once the mutex is released only the still open file counts as held.
+            Assert.Equal(new[] { fileLock }, interlocks.GetLockedItems());
+        }
+        Assert.False(interlocks.IsLocked());
+    }
+
+    /// <summary>
+    /// Owns the named mutex on a separate thread because a .NET Mutex is recursive for its owner,
+    /// so probing it from the owning thread could take it again instead of finding it held. The
+    /// owner must also release it itself, so it holds the mutex until release is set; join the
+    /// returned thread after setting it.
+    /// </summary>
+    static Thread HoldMutex(string name, ManualResetEvent release)
+    {
+        ManualResetEvent held = new ManualResetEvent(false);
         Thread owner = new Thread(() =>
         {
-            using (Mutex m = new Mutex(true, "Global\\_MSIExecute"))
+            using (Mutex m = new Mutex(true, name))
             {
                 held.Set();
                 release.WaitOne();
@@ -46,22 +95,7 @@
         });
         owner.Start();
         held.WaitOne();
-        using (Process sleeper = Process.Start(new ProcessStartInfo("sleep", "30") { UseShellExecute = false }))
-        using (new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
-        {
-            List<IInterlock> locked = interlocks.GetLockedItems();
-            // With sleep running, the file opened with FileShare.None and the mutex held, all
-            // three interlocks are listed in the order they were added.
-            Assert.Equal(new[] { fileLock, processLock, mutexLock }, locked);
-            Assert.True(interlocks.IsLocked());
-            sleeper.Kill();
-            sleeper.WaitForExit();
-        }
-        release.Set();
-        owner.Join();
-        // After the process is killed, the stream closed and the mutex released, nothing may count
-        // as held.
-        Assert.False(interlocks.IsLocked());
+        return owner;
     }
 }
 
